The test that checks the shipped tables are not empty mixes reflection, a cast, a null check and list bookkeeping in one loop, so its simple rule is hard to see. Make it read as that rule, still naming every empty table in one failure.

ShippedTablesLoadAndNoneIsEmpty has one thing to say once Init has run: no public field of DictDataManager whose name starts with "dict" holds an empty table. Today that is spread over a mutable list and a foreach that reads the field value, invokes getList by reflection, casts to IList, tests for null or a zero Count, and adds the name. The filter is split too: the name prefix sits in the loop header and the emptiness test in an if inside the body. A reader has to run the loop mentally to learn that the result is just a filtered list of field names.

I split it along the one seam that matters. Getting from a field to its number of rows is the reflective part, so it becomes a small static helper, RowCount, beside R. The test then becomes a query: fields with the prefix and a row count of zero, projected to their names. Putting everything inline in the query would save the helper but bury the rule under the Invoke call again. Asserting on each field inside the loop would be shorter still, but it would stop at the first empty table, and the comment there says one failure should name them all.

The null case needs care, because the present condition treats a null list the same as one with no rows. The helper keeps that by falling back to 0 when getList returns null. If getList gives null for a field, the present lines add its name to empty; the new lines get 0 and select the same name. If it gives a list of three rows, the condition is false today and 3 == 0 is false afterwards, so the field stays out both ways.

I keep the hard cast to IList, so a getList that returns some other type still throws instead of passing as empty. Names still follow the order of GetFields, and ToList evaluates the query before Assert.Empty, which still receives a List of strings. No new test is needed, since this is itself a test and its check is unchanged. The comment that speaks of the loop has to be reworded, because there is no loop any more.

@@ -62,6 +62,12 @@
 	/// </summary>
 	static string[] R(params string[] cells) => cells;
 
+	/// <summary>
+	/// Number of rows in the shared DictDataManager's table held by field; a null list counts as 0.
+	/// </summary>
+	static int RowCount(FieldInfo field) =>
+		((IList)field.FieldType.GetMethod("getList").Invoke(field.GetValue(DictDataManager.Instance), null))?.Count ?? 0;
+
 	[Fact]
 	public void ShippedTablesLoadAndNoneIsEmpty()
 	{
@@ -70,18 +76,12 @@
 		DictDataManager.Instance.Init("Dict", () => called = true);
 		Assert.True(called);
 		Assert.True(DictDataManager.Instance.IsDictDataInited);
-		List<string> empty = new List<string>();
 		// Every public field named "dict..." is treated as a table with a parameterless getList.
-		// The loop collects all the empty ones so one failure names them all.
-		foreach (FieldInfo field in typeof(DictDataManager).GetFields().Where(f => f.Name.StartsWith("dict")))
-		{
-			object table = field.GetValue(DictDataManager.Instance);
-			IList list = (IList)field.FieldType.GetMethod("getList").Invoke(table, null);
-			if (list == null || list.Count == 0)
-			{
-				empty.Add(field.Name);
-			}
-		}
+		// All the empty ones are collected so one failure names them all.
+		List<string> empty = typeof(DictDataManager).GetFields()
+			.Where(f => f.Name.StartsWith("dict") && RowCount(f) == 0)
+			.Select(f => f.Name)
+			.ToList();
 		Assert.Empty(empty);
 	}
 
